When a service mode operation fails and turning service mode off then fails too, for instance because the connection is gone, the caller gets only the second error. The reason the operation failed is lost. One brief connection failure at that moment also leaves the database marked as held, although the work is over.

The operation's own error should always reach the caller, with its original stack trace. Turning service mode off should survive a short interruption. If it still fails, the operation's log should say so, and the caller should get that error when the operation itself succeeded.

Execute builds the plan, marks the database with SetServiceMode(true), runs the plan inside a try, and calls SetServiceMode(false) in the finally. Only after that does it look at plan.Exception and throw it. This order is right as long as SetServiceMode(false) succeeds, and nothing in these lines covers the case where it does not.

SetServiceMode is a database write: it opens a link through DbManager.CreateLink and stores the value with DbManager.SetInfo. It can therefore fail for the same reason the plan has just failed. If the server drops connections in the middle of an operation, the plan's step fails first and the write in the finally is likely to fail right after it. The two failures are linked, so this is not an exotic coincidence.

There are two ways to lose the first error. If plan.Execute records the failure in plan.Exception, an exception leaving the finally means the check below it is never reached. If plan.Execute throws, the exception from the finally replaces the one in flight. The check on plan.Exception suggests that recording is the usual way, but I want both covered, because I should not rely on which one a given plan uses.

Take a plan whose step fails with InvalidOperationException "A", after which the write of false fails with TimeoutException "B". Today the caller receives the TimeoutException, and "A" appears nowhere in what Execute hands back. With the new lines the caller receives the InvalidOperationException "A", and the log gets a line that ends with "B". Someone reading the result then sees why the work failed and also learns that the database may still be held.

The second problem is the mark itself. SetServiceMode(false) gets exactly one attempt. Suppose the plan succeeds and that single write fails with "B", while a second write a moment later would go through. Today Execute throws "B" for work that was completed, and the database stays marked. With the new lines the second attempt comes one second later and succeeds, and Execute returns normally with the mark off. Writing false repeatedly is harmless, since each attempt opens its own link and stores the same value.

So I move the release into a helper, ReleaseServiceMode, that hands its failure back as a value instead of throwing it. This lets me keep the finally. An exception thrown by plan.Execute passes through untouched, because nothing in the finally competes with it any more. A recorded one is thrown by the check that follows, which comes before the check on the release failure. That order gives the operation's own error priority in both cases.

I considered catching everything around plan.Execute and deciding afterwards, but that gives up the guarantee of the finally for no gain. I also considered an AggregateException carrying both errors. It loses nothing, but a caller that catches a particular exception type would stop matching in exactly the case where the type matters. Throwing the operation's error as it is and sending the other one to the log keeps the contract simple: if the plan failed, its exception is what comes out.

The log is the natural place for the second error, because Execute already receives it and passes it to the plan. It may be null: an existing test calls Execute with null for it, so the helper has to use a null-conditional call. The view model passes a delegate that appends a line to its own log, so the message should fit there without any change. I write the message only once the attempts have run out, since a failure that the next attempt repairs is of no interest. When the release alone fails, the line is logged and the exception is still thrown, so that case is as loud as before.

The wording of that line has to be careful. SetServiceMode can throw after the value is stored, for instance while the link is being disposed, so a failure does not prove that the mark is still there. I therefore say that the database may still be marked as being in service mode, followed by the exception's message.

For the limits I take three attempts with one second between them. That means at most two seconds of deliberate waiting, plus whatever the failing calls themselves take, and no wait at all when the first attempt succeeds. I do not let the cancellation token shorten it: a cancelled operation needs the mark taken off just as much as a finished one. If the server is really down, the attempts run out and the failure is reported. A longer wait would mostly delay the error the user needs to see.

While I am at this check, `throw plan.Exception` has a smaller flaw of the same sort: rethrowing the object that way restarts its stack trace in Execute, so the step where it really failed is lost. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and the same exception object and type. The release failure comes back from the helper as a value, so it is thrown the same way. This needs the System.Runtime.ExceptionServices import, which is part of the standard library. I leave SetServiceMode(true) outside the try, so a failure to mark the database still surfaces directly and the plan does not run.

A test should pin down the precedence first: a failing step together with a failing release yields the step's exception, and the log receives the release message. Next, a release that fails once and then works must leave Execute returning normally with the mark off. Last, a release that fails every time after a successful plan must throw the release error, and passing null for the log must work throughout. Since DbManager is called statically, making the release fail probably takes a step that breaks the test database's connection, and how best to arrange that still has to be checked. The comments on the class and on Execute should state the new rules too, because the present summary mentions only the plan's exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FenraNix.UI.Threading;
 
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Work done on the database in service mode: the database is marked as held (DbManager
-    /// .IsServiceMode) while the operation's plan runs.
+    /// .IsServiceMode) while the operation's plan runs. The mark is taken off however the plan
+    /// ends; when that fails, it is tried again a few times, so that a short loss of the
+    /// connection does not leave the database held.
     /// </summary>
     public class DbServiceModeOperation
     {
+        /// <summary>
+        /// How many times taking the service mode mark off is tried before it is given up.
+        /// </summary>
+        private const int ReleaseAttempts = 3;
+        /// <summary>
+        /// The wait between two attempts to take the service mode mark off.
+        /// </summary>
+        private static readonly TimeSpan ReleaseRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly Func<Action<string>, CancellationToken, ExecutionPlan> m_createPlan;
 
         public string Name { get; }
@@ -50,29 +62,64 @@
 
         /// <summary>
         /// Runs the operation's plan with the database in service mode; the plan's exception, if
-        /// any, is thrown.
+        /// any, is thrown with its original stack trace. A failure to turn service mode off never
+        /// hides the plan's exception: it is written to the log, and thrown only when the plan
+        /// itself succeeded.
         /// </summary>
+        /// <param name="log">Receives the operation's messages; may be null.</param>
+        /// <param name="cancellationToken">Cancels the plan, not the turning off of service mode.</param>
         public void Execute(Action<string> log, CancellationToken cancellationToken)
         {
             var plan = CreateExecutionPlan(log, cancellationToken);
             SetServiceMode(true);
+            Exception releaseFailure;
             try
             {
                 plan.Execute(null, cancellationToken);
             }
             finally
             {
-                SetServiceMode(false);
+                // Must not throw here: it would replace the failure of the plan.
+                releaseFailure = ReleaseServiceMode(log);
             }
 
+            // The plan's failure goes first, it is the reason the operation did not succeed.
             if (plan.Exception != null)
-                throw plan.Exception;
+                ExceptionDispatchInfo.Capture(plan.Exception).Throw();
+            if (releaseFailure != null)
+                ExceptionDispatchInfo.Capture(releaseFailure).Throw();
         }
 
         private static void SetServiceMode(bool value)
         {
             using (var link = DbManager.CreateLink())
                 DbManager.SetInfo(link, "ServiceMode", value);
+        }
+
+        /// <summary>
+        /// Takes the service mode mark off, with a new link for each attempt. A database failure
+        /// is returned, not thrown.
+        /// </summary>
+        /// <returns>The failure of the last attempt; null when the mark was taken off.</returns>
+        private static Exception ReleaseServiceMode(Action<string> log)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SetServiceMode(false);
+                    return null;
+                }
+                catch (Exception exc)
+                {
+                    if (attempt >= ReleaseAttempts)
+                    {
+                        log?.Invoke("The database may still be marked as being in service mode: " + exc.Message);
+                        return exc;
+                    }
+                }
+                Thread.Sleep(ReleaseRetryDelay);
+            }
         }
     }
 
